ShowImage and UpdateActor each carry their own copy of the same steps: hand the stored image to the actor, read its extent, and set that extent as the display extent. If those steps ever change, the two copies can drift apart, and a first view could show the data differently from later updates. Both paths should share one definition. What callers see, including the camera handling, must not change.

ShowImage opens with three steps. It passes imageData to imageActor through SetInputData, reads imageData.GetExtent(), and passes all six extent values to SetDisplayExtent. After that it does the camera work: it reads the bounds, resets the clipping range and the camera to those bounds, switches on parallel projection, and renders. UpdateActor contains the same three steps, line for line, with the same comments on the last two. Its doc comment even describes itself as "Same input and extent steps as ShowImage", so the duplication is deliberate and easy to notice. The risk is that someone later changes the extent logic in one method only, for example to show a single slice of a volume. The first view would then differ from every later data update.

UpdateActor is public, and callers rely on it leaving the camera alone and not rendering. That makes it exactly the shared first half of ShowImage. So the simplest fix is for ShowImage to call UpdateActor and then do its camera work. I could pull the three steps into a new private helper that both methods call. That adds a name without gaining anything, because UpdateActor would then be a one-line wrapper around the helper. Calling UpdateActor directly keeps the extent logic in one place and adds no new member.

The order matters and stays the same. The input and display extent are set before GetBounds is read and before the camera is reset, just as today. Error behaviour is also unchanged. If SetImageData was never called, the old ShowImage called SetInputData(null) and then threw a NullReferenceException on imageData.GetExtent(). The new ShowImage reaches the same two calls inside UpdateActor and throws at the same point. Calling UpdateActor on its own behaves exactly as before, because its body does not change.

Take an image built as an 11 by 6 by 1 volume with spacing 1. Today ShowImage sets the display extent to (0,10,0,5,0,0) from its own copy. It then resets the camera to the bounds, which are probably (0,10,0,5,0,0) if the origin is zero, turns on parallel projection, and renders. After the change, the call to UpdateActor sets the same extent (0,10,0,5,0,0), and the camera steps that follow are identical. Now suppose a 512 by 512 slice is swapped in later through SetImageData and UpdateActor. The extent becomes (0,511,0,511,0,0) and the camera stays where it was, both before and after the change.

The one comment that becomes inaccurate is UpdateActor's doc, which presents it as a copy of ShowImage's steps. I will reword it so it describes what the method does and states that ShowImage runs it first and then fits the camera. A test should check that after ShowImage the actor's display extent equals the image's extent, and that UpdateActor with new data updates the display extent without changing the active camera's position or parallel scale.

@@ -87,15 +87,8 @@
         /// </summary>
         public void ShowImage()
         {
-            // Give the image data to the mapper
-            imageActor.SetInputData(imageData);
-
-            // Get the extent of the data
-            var displayExtents = imageData.GetExtent();
-
-            // Give the extent of data to the mapper
-            imageActor.SetDisplayExtent(displayExtents[0], displayExtents[1], displayExtents[2],
-                                        displayExtents[3], displayExtents[4], displayExtents[5]);
+            // Give the image data and its extent to the mapper, exactly as UpdateActor does
+            UpdateActor();
 
             // Compute bounds of the data
             var bounds = imageData.GetBounds();
@@ -112,9 +105,10 @@
             windowInteractor.Render();
         }
         /// <summary>
-        /// Same input and extent steps as ShowImage, but the camera is left alone and nothing is
-        /// rendered, so the current pan and zoom survive a data change and the caller renders
-        /// afterwards.
+        /// Feeds the stored image to the actor and sets the display extent to the whole of it.
+        /// ShowImage runs this first and then fits the camera; called on its own, the camera is
+        /// left alone and nothing is rendered, so the current pan and zoom survive a data change
+        /// and the caller renders afterwards.
         /// </summary>
         public void UpdateActor()
         {
